The posting-text search always runs a search the moment it opens, using whatever the search box holds, which at that point is probably empty. That can load the whole register just to show a form the user may only want in order to add a new text or type a narrower search. Callers should be able to open the search with an empty grid, while existing callers keep today's behaviour.

Right now the parameterless constructor creates the PostingTextSA, asks Create.View for the search view and assigns itself as Controller. It then calls SearchClicked unconditionally and only then ShowView. SearchClicked passes _iContract.SearchText to _saPostingText.Find and hands the result to SetGridDatasource. A freshly created view almost certainly has no search text yet, so the first query is probably a broad one, and every caller pays for it whether it needs the result or not. The class has no way to open the view without that round trip.

I want an opt-out at construction time. The parameterless constructor stays, because the startup form controller creates the search with a plain new SearchPostingTextsController() and must keep the grid filled on open. It will chain to a new constructor that takes a bool searchOnOpen and passes true. The new constructor keeps the existing setup order and wraps the SearchClicked call in an if on that flag. I considered putting a settable property on the controller. That does not work, because the constructor both searches and shows the view, so nothing could set the property before the first search. A static setting would affect every instance and hide the choice from the call site. A constructor argument is the smallest honest shape here.

The flag gates only the initial call. The existing comment about ordering stays next to it, because when the search does run it still has to come after the Controller assignment. ShowView is still called in both cases and still comes last. When the flag is false, SetGridDatasource is not called before the view appears, so the grid shows whatever the view starts with. That is probably an empty grid, but it still needs checking against the view implementation. OpenClicked then sees ActiveRow as it was. It is null until the view sets it, and OpenClicked passes it on unchanged as before. NewClicked does not depend on the grid at all, so the "add without searching" use works. Dispose is unaffected. The header comment says the constructor always fills the grid, which would become false, so it needs rewording to mention the option.

Two examples. Today, new SearchPostingTextsController() calls Find once with the view's initial SearchText, fills the grid and shows the view. After the change the same call behaves identically, because it forwards true. new SearchPostingTextsController(false) creates the service agent and view, sets Controller and calls ShowView. Find is never invoked until the user triggers SearchClicked, and from then on each search replaces the grid contents as before.

A test with a fake view should pin down both paths. With true, SetGridDatasource must be called exactly once before ShowView. With false, Find and SetGridDatasource must not be called during construction, ShowView must be called once, and a later SearchClicked must populate the grid normally.

@@ -1,6 +1,7 @@
 /*
- * Shows a searchable grid of posting texts. The constructor fills the grid with Find on the view's
- * search text, then shows the view. Open and New each start an editor controller for ActiveRow or
+ * Shows a searchable grid of posting texts. By default the constructor fills the grid with Find on
+ * the view's search text, then shows the view; passing searchOnOpen = false skips that first search
+ * so the grid stays empty until SearchClicked. Open and New each start an editor controller for ActiveRow or
  * a new entity. There is no change listening, so the grid refreshes only through SearchClicked.
  */
 using System;
@@ -23,15 +24,26 @@
         private PostingTextSA _saPostingText;
         public PostingTextBE ActiveRow { get; set; }
 
+        // Opens the search view and fills the grid right away with the view's current search text.
         public SearchPostingTextsController()
+            : this(true)
+        {
+        }
+
+        // Opens the search view. When searchOnOpen is false no search runs before the view is shown,
+        // so the grid stays empty until the user searches.
+        public SearchPostingTextsController(bool searchOnOpen)
         {
             _saPostingText = new PostingTextSA(ServiceInfo.ActiveConnection);
 
             _iContract = Create.View.PostingTextSearch();
             _iContract.Controller = this;
-            // This has to follow the Controller assignment because SearchClicked reads SearchText
-            // from the view.
-            SearchClicked();
+            if (searchOnOpen)
+            {
+                // This has to follow the Controller assignment because SearchClicked reads SearchText
+                // from the view.
+                SearchClicked();
+            }
             _iContract.ShowView();
         }
 
